The circular arrow takes its three adjust values from the frame's buyr entries, but the result depends on how many entries there are and in what order. Two entries in descending column order draw with all zeros, three entries are assigned by position whatever their columns, and more than three are ignored. Every entry for column 327, 328 or 329 should set its own value regardless of order or count, with the last one winning on repeats. Unset values should keep their usual defaults, and entries for any other column should have no effect.

The adjust values decide how the arrow is shaped, and Render works them out with a switch on the number of entries in the frame's buyr list. Each entry is an IndexPair2 that carries a column and a row, so it already says which value it belongs to. The switch uses the column in some cases and disregards it in others, which makes the result depend on the layout of the list instead of its content.

The two-entry case shows the problem most clearly. It accepts only the pairs 327 then 328, 327 then 329, and 328 then 329. The variables red, green and blue start at 0, and this case has no final else. Any other pair therefore falls through and leaves all three at 0, and the code then stores { 0, 0, 0 } in adjustValues. That is neither what the frame asked for nor the default set of 11796480, 0 and 5500.

Take column 328 with row 45 followed by column 327 with row 90. Today none of the three conditions match, so ShapeGeometry2 receives { 0, 0, 0 }. If each entry goes to the slot of its own column, the same list gives { 90, 45, 5500 }, which is also what the present code gives when the two entries come in ascending order. Swapping two self-describing entries should not change the drawing, so this is the result I want.

The three-entry case goes wrong in a different way, because it never looks at the columns. With 329 and row 3000, then 327 and row 90, then 328 and row 45, the present code builds { 3000, 90, 45 }. Every number lands in the wrong slot, and nothing signals it. Matching by column gives { 90, 45, 3000 }. A list that is already in the order 327, 328, 329 gives the same three values before and after.

The default case drops everything once there are more than three entries. A frame with all three adjust columns plus one unrelated entry is drawn as if it had no adjustments at all. The single-entry case has the opposite flaw: any column other than 327 or 328 is treated as the third value, so an entry for column 400 with row 7 yields { 11796480, 0, 7 }. Both flaws come from letting the count stand in for the column.

I could repair the switch by adding the missing orderings. Two entries would need three more branches, three entries would need six orderings, and repeated columns would still need a rule of their own. Sorting the list first would cover the order, but not the unrelated columns or the longer lists, and it would either change the frame's own list or need a copy of it. Neither approach removes the cause, which is the dependence on the count.

A single pass over the list is simpler and covers every count. I start from a copy of the defaults, look up each entry's column in a small table holding 327, 328 and 329, and write the row into the slot with the same index. The defaults then stand in one place, whereas the present branches repeat 11796480 and 5500 several times. I put this in a private method, ResolveAdjustValues, so that Render is left with one call before it builds the geometry.

Repeated columns need a decision, because today they give different results by accident. Two entries for 327 currently end in { 0, 0, 0 }, since no condition matches them. I let the last entry win, which is the natural outcome of writing into a slot in list order and the usual meaning of a property that is set twice. The comment on the method states this rule, so that it reads as intended behaviour.

Entries for other columns are skipped. This is a visible difference for a single entry with an unknown column, which sets the third value today, and for three entries with unknown columns, which are taken by position today. I accept that difference, because the comments beside the present code tie the slots to 327, 328 and 329, and a value filed under another column probably belongs to something else. A skipped entry's row is not converted either, so its content cannot affect this shape.

The adjustValues field should go as well. It starts with the defaults, and Render overwrites it only when the list has entries. If the same instance renders once with entries and again with an empty list, the second drawing keeps the first one's values. ShapeRenderer6 constructs a PresetShapeRenderer and then calls Render on it, so this probably does not show in practice. Still, computing a local array on every call removes the leftover state at no cost.

The defaults become a static readonly array, and that brings one risk: readonly protects the reference but not the elements. The array handed to ShapeGeometry2 must therefore not be the shared one. I do not know whether ShapeGeometry2 writes to the array it receives, and with a clone on every call it does not matter. The present code also passes an array owned by the instance, so a separate array per call is no looser than what exists now.

The types involved need a little care. The present code casts list elements to IndexPair2 and compares GetColumn with integer literals, so I keep the cast and pass the column through Convert.ToInt32 before the lookup, as is already done for the rows. The loop uses Count and the indexer, which the present code relies on too, so I assume nothing more about the list. Array.IndexOf and Convert come from System, and the existing code already uses Convert.

What stays the same is just as important. The local array keeps the name adjustValues, so the ShapeGeometry2 call needs no change. The values are still resolved after the canvas state is saved and smoothing is applied, so a row that fails to convert throws at the same stage as before. One consequence is new: lists of more than three entries now have their adjust rows converted, so a bad row there throws instead of being ignored. The comment at the top of the file has to describe the new matching, and its remark about the static tables must cover the outline tables only.

A test should pin down the array that reaches ShapeGeometry2. An empty list must give { 11796480, 0, 5500 }, and column 328 alone with row 45 must give { 11796480, 45, 5500 }, both as today. All orderings of two and three entries must agree with the ascending one. Beyond that, I would check a repeated column, four entries with one unknown column, and a single unknown column, which must leave the defaults untouched. Rendering one instance twice, first with entries and then with none, covers the removed state.

@@ -2,9 +2,10 @@
  * Draws a preset shape by handing fixed outline tables and three adjust values to ShapeGeometry2,
  * then drawing the result through ShapeRenderer3 as ShapeKind4.CircularArrow. Render reads the
  * adjust values from the frame's buyr list: each IndexPair2 picks a slot with GetColumn (327, 328
- * or 329) and supplies a value with GetRow, and slots left unset take the same defaults as
- * adjustValues. All drawing happens between GraphicsCanvas.Save and RestoreState, with
- * anti-aliasing on. The static tables are passed through unchanged and are read only by
+ * or 329) and supplies a value with GetRow. The order and the number of entries do not matter,
+ * entries for other columns are ignored, and slots left unset take their value from
+ * defaultAdjustValues. All drawing happens between GraphicsCanvas.Save and RestoreState, with
+ * anti-aliasing on. The static outline tables are passed through unchanged and are read only by
  * ShapeGeometry2.
  */
 using System;
@@ -15,7 +16,7 @@
 internal sealed class PresetShapeRenderer : ShapeBase
 {
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int[] adjustValues = new int[3] { 11796480, 0, 5500 };
+    private static readonly int[] defaultAdjustValues = new int[3] { 11796480, 0, 5500 };
 
     internal PresetShapeRenderer(RenderContext aclRect, float nOutline, float strokeWidth, ShapeRenderer2 graphicsPath)
         : base(aclRect, nOutline, strokeWidth, (ShapeObject)graphicsPath)
@@ -120,6 +121,10 @@
         new PointPair(3200, 3200, 18400, 18400)
     };
 
+    // The column that sets each adjust value, in the same slot order as defaultAdjustValues.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int[] adjustColumns = new int[3] { 327, 328, 329 };
+
     internal override void Render()
     {
         // The bounds are cast to int, so any fractional part of the position or size is dropped
@@ -133,73 +138,8 @@
         // scoped to this call.
         GraphicsState state = GraphicsCanvas.Save();
         GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-        int red = 0;
-        int green = 0;
-        int blue = 0;
-        if (RenderContext2.GetFrame().buyr.Count > 0)
-        {
-            switch (RenderContext2.GetFrame().buyr.Count)
-            {
-            // Three entries fill the slots in list order, and their columns are not checked.
-            case 3:
-                red = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                green = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-                blue = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[2]).GetRow());
-                break;
-            // Two entries must come in ascending column order, and the slot they skip keeps its
-            // default. For example, columns 327 and 329 with rows 90 and 3000 give {90, 0, 3000}.
-            case 2:
-                if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 328)
-                {
-                    red = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                    green = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-                    blue = 5500;
-                }
-                else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    red = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                    green = 0;
-                    blue = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-                }
-                else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    red = 11796480;
-                    green = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                    blue = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[1]).GetRow());
-                }
-                break;
-            // With one entry, column 327 sets the first slot, 328 the second, and any other column
-            // the third, e.g. column 328 with row 45 gives {11796480, 45, 5500}.
-            case 1:
-                if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 327)
-                {
-                    red = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                    green = 0;
-                    blue = 5500;
-                }
-                else if (((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetColumn() == 328)
-                {
-                    red = 11796480;
-                    green = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                    blue = 5500;
-                }
-                else
-                {
-                    red = 11796480;
-                    green = 0;
-                    blue = Convert.ToInt32(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow());
-                }
-                break;
-            // With more than three entries, all of them are ignored and the three defaults are
-            // used.
-            default:
-                red = 11796480;
-                green = 0;
-                blue = 5500;
-                break;
-            }
-            adjustValues = new int[3] { red, green, blue };
-        }
+        // Resolved anew on every call, so nothing carries over from an earlier Render.
+        int[] adjustValues = ResolveAdjustValues();
         ShapeGeometry2 geometry = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, guidePoints);
         // When aqme() is true, the left handle gets Color.White through aqma before aqmc() is read
         // for the renderer.
@@ -217,4 +157,26 @@
         base.lef();
         GraphicsCanvas.RestoreState(state);
     }
+
+    // Builds the three adjust values from the frame's buyr list. Each entry is matched to its slot
+    // by column, so the order and the number of entries do not matter, and a slot without an entry
+    // keeps its default. For example, column 328 with row 45 followed by column 327 with row 90
+    // gives {90, 45, 5500}. When a column occurs more than once, the last entry wins.
+    private int[] ResolveAdjustValues()
+    {
+        // The result is a copy, so the shared defaults stay intact whatever the receiver does
+        // with the array.
+        int[] values = (int[])defaultAdjustValues.Clone();
+        for (int i = 0; i < RenderContext2.GetFrame().buyr.Count; i++)
+        {
+            IndexPair2 entry = (IndexPair2)RenderContext2.GetFrame().buyr[i];
+            int slot = Array.IndexOf(adjustColumns, Convert.ToInt32(entry.GetColumn()));
+            // A column outside adjustColumns does not belong to this shape's adjust values.
+            if (slot >= 0)
+            {
+                values[slot] = Convert.ToInt32(entry.GetRow());
+            }
+        }
+        return values;
+    }
 }
